The two save folder names, MaintenanceSaveFolderName and PeripheralSaveFolderName, come back as whatever text the XML file holds. If an entry is blank, or holds a character that no path can contain, nothing fails here. The fault shows up later, where a path is built, with no hint that a resource entry is the cause. Reading either property with such an entry should fail straight away with an InvalidDataException that says which entry and which file are wrong, and what is wrong with the text. Usable names, including ones with separators, must come back unchanged, and GetString must keep returning raw text.

The two save folder properties are plain lookups today. Each passes "MainForm", "Common", "Generic" and its own key to the reader and returns the answer. The comment in MaintenanceSaveFolderName admits the gap: the class does not check that the text forms a valid folder name, so callers building a path must handle whatever the file holds. PeripheralSaveFolderName behaves the same way without saying so.

That is a poor place to leave the problem. A caller that receives a bad folder name holds only a string; it knows neither the key nor the XML file behind it. When the path call then fails, its message probably talks about an illegal path, and whoever reads it has to work back to a resource entry. This class knows both the key and the file, so it is the right place to produce a useful message.

The blank case worries me more than the illegal character, because it may not fail at all. Combining a base folder with an empty string gives the base folder back, so files would quietly land one level too high. I therefore treat null, empty and whitespace-only text as an error. I do not know whether the reader returns null, returns an empty string or throws for an absent key; the first two are covered by the same test, and if it throws, its exception passes through untouched.

For the illegal characters I start from Path.GetInvalidPathChars, since the runtime knows its own rules, and add the asterisk and question mark, which that set does not reliably include and which no Windows folder can carry. I considered Path.GetInvalidFileNameChars, which is stricter, but it also rejects separators and the colon. An entry such as Tool\Export is usable in a path today, and rejecting it would break a working installation for no gain. Those characters pass.

Some examples fix the behaviour. With the entry Export*, MaintenanceSaveFolderName now returns Export* and says nothing. Afterwards it throws, and the message names MaintenanceSaveFolderName, MainForm\CommonString.xml, the character U+002A and position 7, and then quotes the text. With Reports|2 the report is U+007C at position 8. An empty entry, returned as an empty string today, gives the message that the name is missing or blank. Export and Tool\Export come back exactly as stored, before and after.

I print the character as a code point because the most confusing offenders cannot be seen. If someone wraps the element text onto its own line in the XML, and the reader does not trim it, the name carries a line break, and U+000A says that far better than a raw newline inside a message. The position counts from one, which suits a person looking at the file. I do not trim the text to rescue it: that would silently change the value, and the remedy belongs in the XML.

InvalidDataException fits because the fault lies in stored data, not in an argument the caller passed or in the state of the object. It lives in System.IO, next to Path, so one using directive serves both. It does not derive from IOException, so a caller that wraps its saving code in a catch for IOException will not swallow it. Whether the save code has a handler that should show this message still has to be checked.

GetString stays as it is. Its comment promises the result exactly as the reader gives it, and callers holding only a key at run time rely on that, so asking it for either folder key still yields raw text. The check sits in a private helper that reads through GetString, which keeps the section names in one place for this path, and the two properties call the helper. Checking in the constructor would be earlier, but one bad folder entry would then stop every caption from loading, which is out of proportion.

The messages need the file name, which currently stands only as a literal in the constructor call. Repeating it would let the two drift apart, so I give it a constant used by both the constructor and the messages; the value passed to the reader is the same. The comment about callers handling whatever the file holds becomes false, so it is rewritten, and the header gains a sentence about the exception.

Tests should pin down an ordinary name and one with a separator returned unchanged, then an empty entry, a whitespace-only entry, one with a pipe and one with an asterisk, each raising InvalidDataException with the key and file in the message. Both properties deserve the cases, and GetString should be shown to return the same bad text without complaint. Reserved device names and trailing dots are not checked; they depend on the file system, and I leave them to the save itself.

@@ -4,12 +4,15 @@
  * come from MainForm\CommonString.xml. The constructor opens one XMLResourceReader, and every
  * member passes "MainForm", "Common", "Generic" plus a key to its GetString. No value is cached in
  * this class, so each property access is a separate lookup against the reader.
+ * The two save folder names are also checked on every access. A blank name, or one holding a
+ * character that a path cannot contain, raises InvalidDataException naming the key and the file.
  * MainFormStringManager hands out one instance per manager through CreateCommon. It also calls
  * GetString("ResourceCheck") on that instance during CheckResource to decide whether the file is
  * the expected one.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.MainForm
 {
+    using System.IO;
     using Lorvolin.Framework.View.Resource.Interface.MainForm;
 
     /// <summary>
@@ -23,12 +26,17 @@
         private XMLResourceReader _xmlResourceReader;
 
         /// <summary>
+        /// XML資源のファイル名。
+        /// </summary>
+        private const string ResourceFileName = @"MainForm\CommonString.xml";
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CommonString()
         {
             // XML資源読み取りのインスタンスを生成
-            this._xmlResourceReader = new XMLResourceReader(@"MainForm\CommonString.xml");
+            this._xmlResourceReader = new XMLResourceReader(ResourceFileName);
         }
 
         /// <summary>
@@ -44,6 +52,42 @@
             // trimming here.
             return this._xmlResourceReader.GetString("MainForm", "Common", "Generic", id);
         }
+
+        /// <summary>
+        /// フォルダ名の資源取得
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>資源値</returns>
+        /// <exception cref="InvalidDataException">資源値が空、またはパスに使用できない文字を含む場合</exception>
+        private string GetFolderName(string id)
+        {
+            string folderName = this.GetString(id);
+
+            // A blank name combined with a base path yields the base path itself, so files would
+            // be saved in the wrong folder without any failure.
+            if (string.IsNullOrEmpty(folderName) || folderName.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The folder name \"{0}\" in {1} is missing or blank.", id, ResourceFileName));
+            }
+
+            // Separators and the colon are legal in a path and are let through. The wildcards are
+            // not reliably part of the runtime's own set, so they are looked for separately.
+            int position = folderName.IndexOfAny(Path.GetInvalidPathChars());
+            if (position < 0)
+            {
+                position = folderName.IndexOfAny(new char[] { '*', '?' });
+            }
+
+            if (position >= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The folder name \"{0}\" in {1} holds the unusable character U+{2:X4} at position {3}: \"{4}\".",
+                    id, ResourceFileName, (int)folderName[position], position + 1, folderName));
+            }
+
+            return folderName;
+        }
         /// <summary>
         /// 資源チェック用Key
         /// </summary>
@@ -680,24 +724,26 @@
         /// <summary>
         /// CSVファイル（Maintenanceツールの保存）
         /// </summary>
+        /// <exception cref="InvalidDataException">フォルダ名として使用できない場合</exception>
         public string MaintenanceSaveFolderName
         {
             get
             {
-                // Returned as plain text. This class does not check that it forms a valid folder
-                // name, so callers building a path must handle whatever the file holds.
-                return this._xmlResourceReader.GetString("MainForm", "Common", "Generic", "MaintenanceSaveFolderName");
+                // Checked before it is returned, so a bad entry is reported with its key and file
+                // here rather than as a path failure in the caller.
+                return this.GetFolderName("MaintenanceSaveFolderName");
             }
         }
 
         /// <summary>
         /// CSVファイル（PeripheralToolの保存）
         /// </summary>
+        /// <exception cref="InvalidDataException">フォルダ名として使用できない場合</exception>
         public string PeripheralSaveFolderName
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "Common", "Generic", "PeripheralSaveFolderName");
+                return this.GetFolderName("PeripheralSaveFolderName");
             }
         }
 
